The bridge tests accept any closed, valid, single-piece mesh. A bridge whose triangles face inward, or whose winding fights the winding of the parts it joins, still passes. That kind of result breaks later shelling and offsetting. The shared check should also require consistent winding and an outward-facing result. The two-dome case should confirm that the bridge adds enclosed volume between the domes.

AssertClosedAndValid is the one verdict all three bridging scenarios rely on. It runs CheckValidity with non-manifold vertices disallowed, requires no boundary edges, and requires one connected component. None of these looks at triangle winding. DMesh3 accepts a new triangle on an edge that is still a boundary edge, and it probably does so whichever way the triangle traverses that edge. CheckValidity also probably does not compare the orientation of neighbouring triangles. So a bridge stitched in reverse would close every boundary, join both parts into one component, and pass. Yet the mesh would be unusable as a solid. The domes in these tests are built with deliberate care: the local tri helper flips each triangle so that it faces away from the dome centre. The final check throws that care away.

I want two properties in the helper. The first is consistent winding: in a closed, consistently oriented mesh every directed edge (a, b) belongs to exactly one triangle. I collect the three directed edges of each triangle into a HashSet of int pairs and assert that every Add succeeds. A duplicate means two neighbours run along a shared edge the same way. The second is outward facing: the signed volume of the tetrahedra from the origin to each triangle must be positive. A mesh that is consistent but entirely inside-out gives a negative total. I compute that sum in a small SignedVolume helper using GetTriangle, GetVertex, Dot and Cross, which the file or g4 already provide. I chose this over a library measurement call so the test states exactly what it measures.

The directed-edge test alone does not catch a mesh where everything is flipped together. The volume test alone can be fooled when an inverted bridge is outweighed by the domes. That is why the two-dome test gets a sharper, case-specific check as well. There both domes have radius r, and the rims sit at y = r and y = -r. The exact volume of the two hemispheres together is 4/3·π·r³. The faceted domes enclose a little less than that. The tube spanning the 2r gap adds roughly π·r²·2r, since its middle vertices are already required to lie at a radius of at least 0.6·r. I therefore assert that the closed result encloses more than 4/3·π·r³. For r = 1 that bound is about 4.19. For r = 5 it is about 523.6. A correct bridge exceeds it comfortably. A bridge wound backwards subtracts the tube and falls below it.

The base-builder scenario goes through the same helper, so it now also requires the builder's base and the scan dome to end up wound the same way after bridging. I expect the base builder to emit outward-facing geometry. If it did not, this test would rightly fail.

The rim-count test does not use the helper, so the failure cases keep their meaning. No existing check is loosened.

@@ -42,6 +42,17 @@
         }
     }
 
+    static double SignedVolume(DMesh3 m)
+    {
+        double vol = 0;
+        foreach (int t in m.TriangleIndices())
+        {
+            Index3i tv = m.GetTriangle(t);
+            vol += m.GetVertex(tv.a).Dot(m.GetVertex(tv.b).Cross(m.GetVertex(tv.c))) / 6;
+        }
+        return vol;
+    }
+
     static void AssertClosedAndValid(DMesh3 m)
     {
         m.CheckValidity(false, FailMode.Throw);
@@ -49,6 +60,15 @@
         var cc = new MeshConnectedComponents(m);
         cc.FindConnectedT();
         Assert.Single(cc.Components);
+        // Consistently wound: in a closed mesh every directed edge belongs to exactly one triangle.
+        var directed = new HashSet<(int, int)>();
+        foreach (int t in m.TriangleIndices())
+        {
+            Index3i tv = m.GetTriangle(t);
+            for (int j = 0; j < 3; j++) Assert.True(directed.Add((tv[j], tv[(j + 1) % 3])));
+        }
+        // ...and facing outward, like the parts that were joined.
+        Assert.True(SignedVolume(m) > 0);
     }
 
     // The two methods remesh to edges of 0.4 and 1.0 mesh units, so they get parts of matching size.
@@ -64,6 +84,8 @@
 
         Assert.True(ok);
         AssertClosedAndValid(m);
+        // The bridge adds the tube between the rims to the enclosed volume instead of subtracting it.
+        Assert.True(SignedVolume(m) > 4.0 / 3 * Math.PI * r * r * r);
         // The bridge spans the gap as a tube: vertices all round near the middle height.
         var mid = m.VertexIndices().Select(m.GetVertex).Where(p => Math.Abs(p.y) < 0.3 * r).ToList();
         Assert.True(mid.Count >= 8);
